Ranged downloads trust every answer they get. A server that ignores the Range header replies 200 with the whole file to each request, so the local file grows to several copies of it and progress overcounts. A range answered with fewer bytes than asked still moves on as if it were complete, which leaves a hole and shifts every later byte. Large files should come out byte-for-byte right against such servers. Short answers should be resumed from the first missing byte. A range answered from the wrong start should fail loudly instead of corrupting the file.

Files above Constants.WholeFileDownloadMaxSize are fetched as a series of ranges. Each pass of the loop computes end from the current ChunkSize and calls Fetch with a RangeHeaderValue(offset, end). Fetch copies whatever body arrives to the shared output stream. The loop then sets offset = end + 1. Fetch only calls EnsureSuccessStatusCode, so any 2xx is accepted. It does not distinguish 206 Partial Content from 200 OK, and it does not count what it wrote. The loop therefore assumes each range arrived exactly as asked.

Two realistic server behaviours break that assumption. The first is a server that does not support ranges. It answers 200 with the full body every time. Take ExpectedSize 1,000 and a chunk of 400. The present code sends ranges 0–399, 400–799 and 800–999, gets 1,000 bytes each time and appends all of them. The file becomes 3,000 bytes and bytesReceived reports 3,000. The second is a body that ends early. If range 400–799 yields only 250 bytes, the loop still jumps to 800. The file ends up 850 bytes long, and the last 200 bytes sit where bytes 650–849 should be. Nothing throws in either case.

I want Fetch to report two things: whether the response was partial content, and how many bytes it actually put into the output. Its return type becomes a named tuple of IsPartial and Written. That needs no new type, and the whole-file call site can keep ignoring the result. Fetch derives the requested start from the range it already receives, through range?.Ranges.First().From. A null range gives 0, so the single-GET path behaves exactly as before.

For a non-206 success to a ranged request, the body starts at byte 0 of the file. The output stream already holds bytes 0 to offset − 1 from earlier ranges, and its position is offset. So I read and drop the first offset bytes of the body, without reporting them, and write the rest. That one response then completes the file, and the loop breaks. In the example, the very first request returns 200 with skip 0. All 1,000 bytes are written and the loop stops, giving a 1,000-byte file and 1,000 bytes of progress. If the server honoured 0–399 but answered the next request with 200, then 400 bytes are skipped, 600 written, and the file is again exactly 1,000 bytes.

The obvious alternative is to truncate the stream and rewrite from zero. I reject it because the 400 bytes already reported through bytesReceived would be counted twice, and callers probably sum that callback into a progress total. Skipping keeps the reported total equal to the bytes on disk.

For 206 answers, the loop now advances with offset += written instead of end + 1. A short answer simply leads to a new range starting at the first missing byte. In the short example, offset becomes 650 and the next request starts there. A 206 carrying more than was asked is also harmless: the extra bytes are still consecutive from offset, so adding written keeps offset in step. Two cases must not loop or corrupt silently. A 206 with zero bytes would repeat forever, so it throws an IOException naming the range. A 206 whose Content-Range starts somewhere other than the requested byte would write foreign data at the wrong place, so that throws too. When Content-Range is missing I accept the body rather than reject it, because the status alone already claims the range was honoured. A full-body answer that ends before reaching the requested start also throws, since nothing useful could be written.

The chunk size feedback now runs only for partial answers. A full-body response ends the loop, so there is no next chunk to size. Timing a short answer still reflects the link speed, so adjusting after it stays reasonable. The stopwatch and the ElapsedMilliseconds comparison against Constants.DefaultChunkDownloadTimeMs are unchanged. The header comment gains a sentence about short ranges and ignored Range headers. The inline example of 0–399, 400–799 and 800–999 stays true for a cooperative server. HttpStatusCode needs a using for System.Net. First() comes from the implicit usings that already supply Task and Math here, probably including System.Linq.

Nothing changes for callers: Download keeps its signature and the singleton registration is untouched. A test should pin down several cases with a fake handler behind the pool. A server returning 200 with the full body to every range must yield one exact copy and a progress total equal to ExpectedSize. A 206 that stops mid-range must be followed by a request starting at the first missing byte. A 206 with an empty body must throw rather than hang, and so must a mismatched Content-Range start. Files at or below the whole-file limit must still make exactly one request with no Range header.

@@ -3,9 +3,12 @@
  * count through a callback. Files up to Constants.WholeFileDownloadMaxSize arrive in one plain
  * GET. Larger ones arrive as consecutive inclusive byte ranges written in order to the same
  * stream. After each range, the chunk size manager is told to grow or shrink the next chunk,
- * depending on how long that range took.
+ * depending on how long that range took. A range answered short resumes from the first missing
+ * byte, and a server that ignores Range and sends the whole file has its leading bytes skipped
+ * so the rest of that one response completes the file.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using Starter.Core.Abstractions.Infrastructure;
 using Starter.Core.Abstractions.Services;
@@ -46,8 +49,14 @@
                 // last cut to the file's end.
                 var end = Math.Min(offset + _chunkSizeManager.ChunkSize, fileDownload.ExpectedSize) - 1;
                 var stopwatch = Stopwatch.StartNew();
-                await Fetch(client, fileDownload.RemotePath, new RangeHeaderValue(offset, end), output, buffer, bytesReceived)
-                    .ConfigureAwait(false);
+                var (isPartial, written) = await Fetch(client, fileDownload.RemotePath, new RangeHeaderValue(offset, end),
+                    output, buffer, bytesReceived).ConfigureAwait(false);
+
+                // A full-body answer has already written everything from offset to the file's end.
+                if (!isPartial)
+                    break;
+                if (written == 0)
+                    throw new IOException($"Range {offset}-{end} of {fileDownload.RemotePath} returned no data.");
 
                 // The measured time covers the whole request, headers included.
                 if (stopwatch.ElapsedMilliseconds < Constants.DefaultChunkDownloadTimeMs)
@@ -55,7 +64,8 @@
                 else
                     _chunkSizeManager.DecreaseChunkSize();
 
-                offset = end + 1;
+                // A short answer leaves offset at the first byte not yet written, so the next range asks for it.
+                offset += written;
             }
         }
         finally {
@@ -63,8 +73,8 @@
         }
     }
 
-    private static async Task Fetch(HttpClient client, string url, RangeHeaderValue? range, Stream output,
-        byte[] buffer, Action<long> bytesReceived) {
+    private static async Task<(bool IsPartial, long Written)> Fetch(HttpClient client, string url,
+        RangeHeaderValue? range, Stream output, byte[] buffer, Action<long> bytesReceived) {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Range = range;
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
@@ -72,11 +82,31 @@
         // Any non-success status throws out of Download and leaves a partly written file.
         response.EnsureSuccessStatusCode();
 
+        // Only a 206 answers the range; any other success carries the whole file from byte 0, so the
+        // bytes before the requested start are read and dropped.
+        var isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+        var start = range?.Ranges.First().From ?? 0;
+        var skip = isPartial ? 0 : start;
+        var answeredFrom = response.Content.Headers.ContentRange?.From;
+        if (isPartial && answeredFrom.HasValue && answeredFrom.Value != start)
+            throw new IOException($"Requested {url} from byte {start} but the server answered from byte {answeredFrom.Value}.");
+
         await using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        long written = 0;
         int read;
         while ((read = await input.ReadAsync(buffer).ConfigureAwait(false)) > 0) {
-            await output.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
-            bytesReceived(read);
+            var first = (int)Math.Min(skip, read);
+            skip -= first;
+            if (first == read)
+                continue;
+
+            await output.WriteAsync(buffer.AsMemory(first, read - first)).ConfigureAwait(false);
+            written += read - first;
+            bytesReceived(read - first);
         }
+
+        if (skip > 0)
+            throw new IOException($"{url} ended {skip} bytes before the requested start {start}.");
+        return (isPartial, written);
     }
 }
